The cow-mode landing marker in the projectile aiming script fails badly whenever something about it is off. If no crosshair prefab is assigned, every frame in cow mode throws from the instantiate call. If the prefab is not named exactly "LandingZone", or the marker is destroyed by something else, the per-frame lookup returns nothing and the next line throws a null reference, again every frame. All of this happens with nothing that says what is wrong.

Misconfiguration should be reported once, with a message that names the cause and the object involved, and the script should stop throwing. A target beyond reach should also be reported instead of silently using 45 degrees.

The aiming script has two states that depend on `changeAmmo.cowMode`. In cow mode it instantiates `projectileCrossHair` once and sets `hasCreated`. On every later frame it looks the marker up again with `GameObject.Find("LandingZone(Clone)")`, parents it, pins its height and moves it with the mouse. When cow mode is left, it finds the marker by the same name and destroys it. Nothing is checked at any step. A comment already warns that renaming the prefab breaks the lookup, but the code does nothing about that case.

Three failures follow from this. The first is an unassigned `projectileCrossHair`. `Instantiate` then throws an ArgumentException before `hasCreated` is set, so the throw repeats every frame for as long as cow mode is on. The level setup assigns the field with `AddComponent<projectileLight>().projectileCrossHair = Thing("LandingZone")`. If that lookup ever returns null, this is what happens.

The second failure is a prefab with any other name, for example "LandingMarker". The instantiate works and `hasCreated` becomes true. On the next frame `Find` returns null and `landingZone.transform.parent` throws a NullReferenceException. It keeps throwing every frame, and `angle` is never set, although the weapon test reads it. The third failure is a marker destroyed by something else. It gives the same null on the same line.

I want each of these to produce one readable message and no exception. Nothing should spam the console. To that end I give the lookup name one private constant, `landingZoneName`, so the messages and both `Find` calls cannot drift apart. I also add a private flag, `hasReportedMissing`, so that a missing prefab or marker is logged only once. The flag is cleared when cow mode is left after a marker was created, so a second attempt after re-entering can report again.

The prefab can be checked before any frame runs. `Start` is empty today, and it is the natural place for this. If `projectileCrossHair` is null, it logs an error that names the game object. If the prefab's name plus "(Clone)" is not `landingZoneName`, it logs a warning that names both the prefab and the expected name. This catches the rename at load time instead of at the first frame in cow mode. Because the level code sets the field right after `AddComponent`, and `Start` runs later, the check sees the assigned value. Each message passes `this` as the context object, so clicking it in the console selects the component.

In `Update` I guard both creation and lookup. I considered replacing `Find` with a stored reference to the instantiated marker, since that would remove the name dependency. It is a broader change to how the marker is tracked, though, and the goal here is to report and survive failures, not to rework tracking. So `Find` stays. When the prefab is null at creation time, the script logs once and returns from `Update`. It does not call `Instantiate`.

When `Find` returns null after creation, the script logs once and returns. I deliberately leave `hasCreated` set. Clearing it would look like self-healing, but with a renamed prefab it would spawn a fresh clone every frame that could never be found again. Returning early is safe because the creation and lookup branches are exclusive, and everything after the lookup except the `hasFire` reset needs the marker anyway.

Leaving cow mode has a milder version of the same problem. If the marker cannot be found there, I log a warning and skip the `Destroy` call. The `hasCreated = false` and `zMovement = 8.5f` reset still happens, and the new flag is reset alongside them. The next entry into cow mode then tries again from scratch, which is the recovery path the lookup error message points to.

The last gap is in the angle calculation. When `f` is above 1, the code silently uses 45 degrees, and a designer tuning ranges cannot tell the shot fell short. Since `f = g * d / 43.0336`, the reach at 45 degrees is `43.0336 / g`. With default gravity of 9.81 that is about 4.39 units. The branch now logs the measured distance and that reach before setting 45. The log only runs inside the mouse-down branch, which the cooldown already limits, so it cannot flood the console. The angle values themselves do not change.

Two examples show the effect. With an unassigned prefab, today's code throws an ArgumentException on every cow-mode frame. With the new code, `Start` logs one error, `Update` logs one more, and the script then does nothing until the prefab exists. With the prefab named "LandingMarker", today's code creates the marker and then throws a NullReferenceException every frame. With the new code, `Start` warns about the name mismatch, the first lookup logs one error, and there are no exceptions. In the valid setup nothing changes: `Find` succeeds, the flag stays false, and `angle` is computed exactly as before. For example, a click at distance 3 with gravity 9.81 still gives `0.5 * asin(0.684)` in degrees, about 21.6.

A test should pin down three cases. A component with a null prefab, switched to cow mode, must not throw and must log exactly one error. A renamed prefab must produce the start-up warning and must not create more than one clone over several frames. The existing angle test must still read the same value from the cow object.

@@ -10,6 +10,10 @@
 	public float zMovement = 6.5f;
 	//for destroying the created launching point if user change weaopn
 	public bool hasCreated = false;
+	//name the instantiated marker gets; both lookups below rely on it
+	private const string landingZoneName = "LandingZone(Clone)";
+	//so a missing prefab or marker is reported once instead of every frame
+	private bool hasReportedMissing = false;
 	
 	//projectile state--
 	public bool hasFound = false;
@@ -27,7 +31,12 @@
 	public float angle;
 	
 	void Start () {
-	
+		if(projectileCrossHair == null){
+			Debug.LogError("projectileLight on '" + gameObject.name + "' has no projectileCrossHair prefab assigned; the landing marker cannot be created in cow mode.", this);
+		}
+		else if(projectileCrossHair.name + "(Clone)" != landingZoneName){
+			Debug.LogWarning("projectileLight on '" + gameObject.name + "': the projectileCrossHair prefab is named '" + projectileCrossHair.name + "', but the landing marker is looked up as '" + landingZoneName + "'. Rename the prefab to 'LandingZone' or the marker will not be found.", this);
+		}
 	}
 	
 	void Update () {
@@ -36,23 +45,42 @@
 		if(!changeAmmo.cowMode){
 			if(hasCreated){
 				// The marker is looked up by its instantiated clone name, so renaming the prefab
-				// breaks the lookup.
-				landingZone = GameObject.Find ("LandingZone(Clone)");
-				Destroy(landingZone);
+				// breaks the lookup; Start warns when the prefab name does not match.
+				landingZone = GameObject.Find (landingZoneName);
+				if(landingZone == null){
+					Debug.LogWarning("projectileLight: leaving cow mode but no '" + landingZoneName + "' was found to destroy.", this);
+				}else{
+					Destroy(landingZone);
+				}
 				hasCreated = false;
+				hasReportedMissing = false;
 				zMovement = 8.5f;
 			}
 		}
 		//to create the crosshair & move it
 		else if(changeAmmo.cowMode){
 			if(hasCreated == false){
+				if(projectileCrossHair == null){
+					if(!hasReportedMissing){
+						Debug.LogError("projectileLight: cannot create the landing marker because projectileCrossHair is not assigned.", this);
+						hasReportedMissing = true;
+					}
+					return;
+				}
 				// The marker spawns 7 units ahead and 2 up, rotated 90 degrees to lie flat.
 				landingZone = (GameObject)(Instantiate(projectileCrossHair, transform.position + transform.forward * 7 + transform.up * 2 , transform.rotation));
 				landingZone.transform.Rotate(90, 0, 0);
 				hasCreated = true;
 				}
 			else{
-				landingZone = GameObject.Find("LandingZone(Clone)");	
+				landingZone = GameObject.Find(landingZoneName);
+				if(landingZone == null){
+					if(!hasReportedMissing){
+						Debug.LogError("projectileLight: the landing marker '" + landingZoneName + "' was created but can no longer be found; aiming and firing are disabled until cow mode is left and re-entered.", this);
+						hasReportedMissing = true;
+					}
+					return;
+				}
 				landingZone.transform.parent = gameObject.transform;
 				// Height is pinned to 2 each frame so only horizontal distance changes.
 				landingZone.transform.position = new Vector3(landingZone.transform.position.x, 2, landingZone.transform.position.z);
@@ -86,6 +114,7 @@
 						angle = 0.5f * Mathf.Asin(Physics.gravity.magnitude * maxDistance/43.0336f);		
 						angle *= Mathf.Rad2Deg;
 					}else{
+						Debug.Log("projectileLight: target at " + maxDistance + " units is beyond the maximum reach of " + (43.0336f / Physics.gravity.magnitude) + " units; firing at 45 degrees.", this);
 						angle = 45;
 					}
 					// A new launch is refused until the cooldown has passed.
